While the select button of a favourite product card is shown, clicking the picture still opens product details, so only the button itself can select. Cards should offer an opt-in setting that makes the picture toggle selection in that state. Cards that leave it off must behave as today.

The picture's click is bound straight to OpenProductDetails, which never looks at whether the card is being offered for selection. The card does have such a state: displaySelectedMark switches the select button's game object on or off. A user picking several favourites who clicks the picture, probably the largest target on the card, is taken to product details instead of marking the product.

I want the choice made in a small click handler of its own, not inside OpenProductDetails. That method is public, and anything calling it directly should go on getting product details. The setting is a serialized field that defaults to false, because more than one list and a furniture panel work with this card, and some may show the select button permanently. Making the new behaviour unconditional would leave those with no way to reach details from the picture. For the toggle I reuse the parameterless setSelectedState, the same one a click on the select button should run, so the colour and the parent's selected set should stay in step without a second path.

With the setting off and the select button shown, a picture click opens details both now and afterwards. With the setting on and the button shown, a click on an unselected card opens details under the present binding; under the new handler it selects the card, and a second click unselects it. With the setting on and displaySelectedMark(false) called, the click opens details again.

I test activeSelf because that is exactly what displaySelectedMark controls. A card with no select button assigned counts as not selecting, so its picture keeps opening details. A test should pin down the four combinations of setting and button visibility, the missing button, and that calling OpenProductDetails directly ignores the setting. What remains to be checked is that no prefab also binds the picture's click in the inspector, since that binding would still fire alongside this one.

@@ -25,6 +25,10 @@
         public Button selectButton;
         [SerializeField]
         bool isSelected = false;
+        // When on, clicking the picture toggles the selection while the select button is shown.
+        // When off, the picture always opens product details.
+        [SerializeField]
+        bool pictureTogglesSelection = false;
 
 		public BriefFavorProductInfoView ()
 		{
@@ -38,7 +42,7 @@
 
             }
             favorButton.onClick.AddListener(CancelFavorState);
-            productImage.GetComponent<Button>().onClick.AddListener(OpenProductDetails);
+            productImage.GetComponent<Button>().onClick.AddListener(OnPictureClicked);
         }
 
         public override void setUIData(UIData _data)
@@ -123,6 +127,22 @@
         {
             selectButton.gameObject.SetActive(_isdisplay);
         }
+        /// <summary>
+        /// Click on the picture: toggles the selection or opens product details, depending on
+        /// pictureTogglesSelection and on whether the select button is shown.
+        /// </summary>
+        void OnPictureClicked()
+        {
+            bool isSelecting = selectButton != null && selectButton.gameObject.activeSelf;
+            if (pictureTogglesSelection && isSelecting)
+            {
+                setSelectedState();
+            }
+            else
+            {
+                OpenProductDetails();
+            }
+        }
         public void OpenProductDetails()
         {
             Debuger.Log("click!!");
